The example program is how we see that every call of the library works end to end, but it only prints. Its comments promise specific results: the target synced, parked then unparked, the declination raised by the pulse guide, horizon heights of 20, 10 and 20, the lock sequence true, false, true, and safety options of 3 and 1. Nothing compares the real results against those promises, so a broken call still prints a plausible line and the run exits 0. The program should say plainly on the error stream which promise failed, with the value it got, and finish with a non-zero exit code. The normal output should stay as it is.

The program is a walk through the library's calls against the stand-in host. After most groups of calls it writes a line with Console.WriteLine, and several comments spell out what that line should show. The sync comment says the target slew goes to 12.3 h and -10.1°. The pulse-guide comment says the declination rises from -10.1 to about -9.1. The horizon comment works through 20, 10 and 20. The lock comment promises true, then false, then true. The safety comment promises supported 3 and enabled 1. All of these exist only as comments and printed text. If a stub or a library method regresses, say SlewToTarget ignores the synced target or GetHorizon interpolates the wrong way round 0, the program still prints a line and ends with exit code 0. Anyone running it has to read every number and compare it with the comments in their head.

The weakness is the error reporting, not the calls themselves. A wrong result is not reported as an error at all, and nothing tells the person running the program which step went wrong. I want each stated expectation turned into a check that names the step, says what was expected and shows what was actually read. The run should then end with a failing exit code so a script or CI step notices.

I add one small local function, Check, next to the other top-level statements just before the TickSink class. When the condition is false it writes "check failed: " and the description to Console.Error and sets Environment.ExitCode to 1. It does not throw. I considered throwing instead, but an exception at the first mismatch would hide every later result, and the example is most useful when it shows everything that is wrong in one run. Writing to the error stream leaves standard output exactly as it is now, line for line, so anyone comparing that output sees no difference on a healthy run. Environment comes from System, which the file already imports.

For the mount I compare Mount.RightAscension and Mount.Declination with 12.3 and -10.1 using a tolerance of 1e-9 rather than ==. Sync stores the doubles it was given, so the difference should be exactly zero. The tolerance only guards against the stub doing arithmetic on them. Park and Unpark each get a check on Mount.Parked right after their print line. Tracking gets a check that scope.Tracking is true and scope.TrackingRate equals DriveRates.driveLunar, the values just set.

The pulse guide needs a looser bound. The comment says "about -9.1", and the host may derive the move from elapsed time rather than the nominal 2000 ms. So I accept anything within 0.05° of -9.1, which at 0.5° a second is 100 ms of slack. For example, a declination of -9.1 passes today and prints nothing extra. If the stub ignored GuideRateDeclination and left the mount at -10.1, the pulse line would still print "pulse guided north to Dec -10.1", and now the error stream would also get "check failed: a 2000 ms pulse north at 0.5° a second should raise Dec from -10.1 to about -9.1, but it is -10.1", with exit code 1.

For the axis, the program moves the primary axis at rate.Maximum / 2. That only means something if the reported range is positive and ordered, so I check rate.Maximum > 0 and rate.Minimum <= rate.Maximum. I leave the tertiary axis, the side of pier and the rotator alone. None of them has a stated expectation in the program. The side of pier depends on the clock, as its comment says, and asserting values nobody promised would only make checks up.

The profile checks read back what was written. Camera should be ST-8, the Focuser key's Focus should be 1200, a missing value should come back as the default "none", the Focuser dictionary should hold exactly one entry, and Camera should give the default "gone" after DeleteValue. The return type of GetValue and of the Dictionary indexer may well be object rather than string, since the indexer comes from a COM dictionary. So I compare with "ST-8".Equals(...) and similar calls, which compare by value whichever it is, where == on an object would compare references. I do not assert the subkey count after DeleteSubKey, because Focuser is also a subkey and the exact count is not stated anywhere.

Horizon checks follow the worked comment directly. At 0 the result should be 20, at 90 it should be 10, and at 180 it should be 20, each within 1e-9. If interpolation across 0 were wrong and gave 10 at 0, the printed line would show 10, and the check would add a message listing all three values read.

The lock line is the one place I have to reshape. Today the three WebLock and WebUnlock calls sit inside the interpolated string, so their results are never kept. I pull them into locals named locked, lockedAgain and unlocked, typed bool as the printed true and false suggest they probably are. I keep the calls in the same order, lock, lock again, unlock, which is also the left-to-right order in which the interpolation evaluated them. The printed text is built from the locals and stays identical. The check then asks for locked, not lockedAgain, and unlocked.

The safety check compares supported with 3 and enabled with 1, as the mask arithmetic in the comment derives. For the timer, the count depends on scheduling, and the comment says "about five or six", so I only check that at least one tick arrived. A check on an exact count would be flaky. A timer that never fires at all is a real failure, and "ticks > 0" catches it without caring about scheduling.

Nothing that callers use changes. TickSink, its Ticked event and Tick keep their shapes, and the tests subclass the same pattern independently. No comment becomes false. The lock comment still describes the printed sequence. A test of the example itself, if one were written, should pin down that a healthy run writes nothing to the error stream and exits 0. It should also pin down that the standard output text is unchanged from the current lines.

@@ -20,20 +20,30 @@
 scope.SlewToTarget();
 scope.AbortSlew();
 Console.WriteLine($"slewed and synced to RA {Mount.RightAscension} Dec {Mount.Declination}");
+Check(Math.Abs(Mount.RightAscension - 12.3) < 1e-9 && Math.Abs(Mount.Declination - -10.1) < 1e-9,
+  $"slew to target should end at the synced RA 12.3 Dec -10.1, but the mount is at RA {Mount.RightAscension} Dec {Mount.Declination}");
 scope.Park();
 Console.WriteLine($"parked: {Mount.Parked}");
+Check(Mount.Parked, "Park returned but the mount does not report itself parked");
 scope.Unpark();
 Console.WriteLine($"unparked: {!Mount.Parked}");
+Check(!Mount.Parked, "Unpark returned but the mount still reports itself parked");
 scope.Tracking = true;
 scope.TrackingRate = DriveRates.driveLunar;
 Console.WriteLine($"tracking {scope.Tracking} at {scope.TrackingRate}");
+Check(scope.Tracking && scope.TrackingRate == DriveRates.driveLunar,
+  $"tracking should be on at {DriveRates.driveLunar}, but it is {scope.Tracking} at {scope.TrackingRate}");
 scope.GuideRateDeclination = 0.5;
 // At 0.5° a second for 2000 ms, the declination rises by 1°, from -10.1 to about -9.1.
 scope.PulseGuide(GuideDirections.guideNorth, 2000);
 Console.WriteLine($"pulse guided north to Dec {Mount.Declination}");
+Check(Math.Abs(Mount.Declination - -9.1) < 0.05,
+  $"a 2000 ms pulse north at 0.5° a second should raise Dec from -10.1 to about -9.1, but it is {Mount.Declination}");
 Rate rate = scope.AxisRates(TelescopeAxes.axisPrimary);
 scope.MoveAxis(TelescopeAxes.axisPrimary, rate.Maximum / 2);
 Console.WriteLine($"primary axis: can move {scope.CanMoveAxis(TelescopeAxes.axisPrimary)}, rates {rate.Minimum} to {rate.Maximum}");
+Check(rate.Maximum > 0 && rate.Minimum <= rate.Maximum,
+  $"the primary axis should report a positive, ordered rate range, but reports {rate.Minimum} to {rate.Maximum}");
 Console.WriteLine($"tertiary axis: can move {scope.CanMoveAxis(TelescopeAxes.axisTertiary)}");
 // Depends on the sidereal time taken from the clock, so the printed side can differ from run to
 // run.
@@ -52,13 +62,21 @@
 profile.WriteValue("Camera", "ST-8");
 profile.WriteValue("Focus", "1200", "Focuser");
 Console.WriteLine($"values: {profile.GetValue("Camera")}, {profile.GetValue("Focus", "Focuser")}, missing: {profile.GetValue("Missing", "", "none")}");
+Check("ST-8".Equals(profile.GetValue("Camera")) && "1200".Equals(profile.GetValue("Focus", "Focuser")),
+  $"the profile should read back Camera = ST-8 and Focuser Focus = 1200, but reads {profile.GetValue("Camera")} and {profile.GetValue("Focus", "Focuser")}");
+Check("none".Equals(profile.GetValue("Missing", "", "none")),
+  $"a missing profile value should come back as the default none, but comes back as {profile.GetValue("Missing", "", "none")}");
 Scripting.Dictionary values = profile.Values("Focuser");
 Console.WriteLine($"Focuser holds {values.Count}: Focus = {values["Focus"]}");
+Check(values.Count == 1 && "1200".Equals(values["Focus"]),
+  $"the Focuser key should hold just Focus = 1200, but holds {values.Count} values with Focus = {values["Focus"]}");
 profile.CreateSubKey("Dome");
 Console.WriteLine($"subkeys: {string.Join(", ", profile.SubKeys().Keys())}");
 profile.DeleteValue("Camera");
 profile.DeleteSubKey("Dome");
 Console.WriteLine($"after deletes: Camera {profile.GetValue("Camera", "", "gone")}, subkeys {profile.SubKeys().Count}");
+Check("gone".Equals(profile.GetValue("Camera", "", "gone")),
+  $"DeleteValue should remove Camera, but it still reads {profile.GetValue("Camera", "", "gone")}");
 
 profile.WriteValue("90", "10", "Horizon");
 profile.WriteValue("270", "30", "Horizon");
@@ -67,13 +85,20 @@
 // 20·90/180 = 20; 90 hits a point exactly, giving 10; 180 lies halfway between 10 and 30, giving
 // 20.
 Console.WriteLine($"horizon at 0: {prefs.GetHorizon(0)}, 90: {prefs.GetHorizon(90)}, 180: {prefs.GetHorizon(180)}");
+Check(Math.Abs(prefs.GetHorizon(0) - 20) < 1e-9 && Math.Abs(prefs.GetHorizon(90) - 10) < 1e-9 && Math.Abs(prefs.GetHorizon(180) - 20) < 1e-9,
+  $"the horizon should be 20, 10 and 20 at 0, 90 and 180, but is {prefs.GetHorizon(0)}, {prefs.GetHorizon(90)} and {prefs.GetHorizon(180)}");
 Console.WriteLine($"preferences dialog: {prefs.PreferencesDialog(1)}");
 
 var webLock = new LockClass();
 ASPSession session = null;
 // There is one lock for all sessions, so a null session is accepted: true, then false while held,
 // then true on release.
-Console.WriteLine($"lock: {webLock.WebLock(ref session)}, again: {webLock.WebLock(ref session)}, unlock: {webLock.WebUnlock(ref session)}");
+bool locked = webLock.WebLock(ref session);
+bool lockedAgain = webLock.WebLock(ref session);
+bool unlocked = webLock.WebUnlock(ref session);
+Console.WriteLine($"lock: {locked}, again: {lockedAgain}, unlock: {unlocked}");
+Check(locked && !lockedAgain && unlocked,
+  $"the web lock should be taken, refused while held and then released, but gave {locked}, {lockedAgain} and {unlocked}");
 
 var dialog = new FileDialogClass();
 dialog.Abortable = true;
@@ -86,6 +111,8 @@
 int supported = 0, enabled = 0;
 safety.GetInterfaceSafetyOptions(0, ref supported, ref enabled);
 Console.WriteLine($"safety options: supported {supported}, enabled {enabled}");
+Check(supported == 3 && enabled == 1,
+  $"safety options should read back supported 3 and enabled 1, but read supported {supported}, enabled {enabled}");
 
 _Voice voice = Host.Voice;
 voice.Speak("Slewing");
@@ -105,6 +132,18 @@
 Thread.Sleep(300);
 Host.Timer.Stop();
 Console.WriteLine($"timer ticked {ticks} times");
+Check(ticks > 0, "the timer was started at 50 ms but never ticked during the 300 ms sleep");
+
+// Reports a result that differs from what the comments above promise. It writes to the error
+// stream so the normal output stays as it is, and makes the run end with exit code 1.
+static void Check(bool ok, string what)
+{
+  if (!ok)
+  {
+    Console.Error.WriteLine($"check failed: {what}");
+    Environment.ExitCode = 1;
+  }
+}
 
 class TickSink : __Timer
 {
